A client that validates access and then wants the user's data for that session has to send the same seven session fields twice: once to ValidaAcceso or ValidaAccesoMaestro, and again to DatosUsuario_x_Sesion_pUP. Entering the system therefore always costs two round trips.

Let both validation actions accept an optional conDatos=true in the query string that returns the validation answer and the session data in one response, as Acceso and Datos. If only the data step fails, the validation answer must still arrive, with the failure text in ErrorDatos. Requests without the option must get exactly what they get today.

ValidaAcceso and ValidaAccesoMaestro each pass seven session fields to the AccesoDB method of the same name and return the resulting string with status 200. DatosUsuario_x_Sesion_pUP does the same with the same seven fields: Id_Ambiente, Usuario, Clave, Aplicacion, Equipo, Sesion and Pantalla. So a client that needs both answers posts the same values twice, and nothing in the second request is new to the server.

That overlap is the need and also what makes the solution small. The data call asks for nothing that the validation request lacks. I do not have to extend EntradaRequest or ask the client for another value; I only need a way for the client to say that it wants both answers, and a response that can hold two strings where today there is one.

For the first part I choose an optional bool parameter, conDatos, false by default. Web API binds a simple type from the query string and treats a parameter with a default as optional, so a post without it still reaches the same action. Any C# code that calls the method with one argument also still compiles. A field in the request body would mean changing a model that other code probably shares, for an option only two actions understand.

I also consider a separate action for the combined answer. It would need one version for ValidaAcceso and another for ValidaAccesoMaestro, each repeating the validation body just to reach the extra step. An option on the existing actions keeps one validation path apiece, and the added behaviour sits in one private method that both use. Private matters here, because a public method on an ApiController would become an action itself.

The response needs a real type. Gluing two strings together would force the client to guess where one ends, and I know nothing about their content that would give a safe separator. An anonymous object would serve JSON but not the XML formatter, which cannot serialize one. A small public class with Acceso, Datos and ErrorDatos works with both and gives the client fixed names to read.

The awkward case is a validation that succeeds followed by a data call that throws. If the second call sat in the same try as the first, the whole request would become a 500 and the validation answer would be lost, although the database has already done that work and may have recorded the entry. With two separate requests the client keeps the first answer whatever happens to the second, and the combined form should be no worse.

So the data step has its own try. On an exception it stores the message in ErrorDatos, leaves Datos null, and the request still goes out with 200 and Acceso filled in. The cost is that a client using conDatos has to look at ErrorDatos instead of relying on the status alone. I accept that, because one status cannot describe two outcomes, and I state it in the comment beside the class.

The opposite order of failure needs no new handling. If the validation throws, its existing catch returns the 500 with the message, and the data step never starts. That is the behaviour with and without the option, so a client that already handles a 500 from these actions keeps doing so unchanged.

Take a post to ValidaAcceso where the validation returns "A" and the data call for the same fields returns "B". Today the client receives 200 with "A", and must send a second post to get 200 with "B". Adding conDatos=true to the address today changes nothing, since no parameter reads it. With the option in place, that one post gives 200 with Acceso "A", Datos "B" and ErrorDatos null, while the post without it still gives plain "A".

Now let the data call throw an exception whose message is "Timeout". Today the two posts give 200 with "A" and then 500 with "Timeout". With conDatos=true the single post gives 200 with Acceso "A", Datos null and ErrorDatos "Timeout". If instead the validation itself throws "Timeout", the client gets a 500 with that text either way.

I do not try to skip the data step when the validation answer is a refusal. The controller treats that answer as an opaque string, and reading a meaning into it would tie this class to a format that belongs to AccesoDB. The data method receives the same seven values it would get from a separate request, so it answers exactly as it would there. The client judges Acceso first, as it already does.

Sesion deserves a word. The data step uses the Sesion that arrives in the request, not anything the validation may return. If some client only learns its session from the validation answer, conDatos does not fit it, and it should keep the two requests. I write that limit in a comment next to the parameter so nobody expects the server to extract the session from the string.

Each data read made by DatosUsuario_x_Sesion_pUP leaves a testigo under the label "Acceso/DatosUsuario_x_Sesion_pUP". I record the same label from the combined path, so a search for session data reads finds both routes, and I create fresh AccesoDB and LogClaseObjeto objects just as the actions do. I also leave a pointer in the original action, since two places now make the same call. The field types on EntradaRequest are probably the ones that method expects, as the names match one for one; the build settles that.

Tests should pin down four things for both validation actions: without conDatos the body is the bare string; with it, both strings arrive under their own names; a failure in the data step keeps Acceso and fills ErrorDatos with status 200; and a failure in the validation gives a 500 with no data call at all. Checking ValidaAccesoMaestro separately matters, because the combined answer must carry the result of its own database method and not that of ValidaAcceso.

@@ -3,6 +3,11 @@
  * records the request with LogClaseObjeto.TestigoObjeto, calls the matching AccesoDB method and
  * returns its string. Unlike the other controllers, most actions here read the session fields
  * directly from the request object. Only CambioClave reads them from an oEntrada wrapper.
+ *
+ * ValidaAcceso and ValidaAccesoMaestro also accept an optional conDatos in the query string.
+ * With conDatos=true they return an AccesoConDatos object instead of the bare string: the
+ * validation answer together with the user data of the session, so that a client entering the
+ * system needs one request and not two.
  */
 using System;
 using System.Net;
@@ -49,7 +54,10 @@
 
 
         [HttpPost]
-        public IHttpActionResult ValidaAcceso(Models.Request.EntradaRequest entrada)
+        // conDatos comes from the query string (Acceso/ValidaAcceso?conDatos=true). The data is
+        // read with the Sesion of the request. A client that only learns its session from the
+        // validation answer has to ask for the data in a second request.
+        public IHttpActionResult ValidaAcceso(Models.Request.EntradaRequest entrada, bool conDatos = false)
         {
             AccesoDB lAccesoDB = new AccesoDB();
             string ldata = string.Empty;
@@ -60,18 +68,25 @@
                 //utilizo bSerializa en caso de hacer el testigo del objeto
                 bool bSerializa = log.TestigoObjeto<EntradaRequest>(entrada, entrada.Usuario, "Acceso/ValidaAcceso");
                 // Only the seven session fields are sent, so the credentials in the request are
-                // the whole input.
+                // the whole input of the validation. conDatos does not reach the database.
                 ldata = lAccesoDB.ValidaAcceso(entrada.Id_Ambiente, entrada.Usuario, entrada.Clave, entrada.Aplicacion, entrada.Equipo, entrada.Sesion, entrada.Pantalla);
             }
             catch (Exception e)
             {
                 return Content(HttpStatusCode.InternalServerError, e.Message);
             }
-            return Ok(ldata);
-        }
-
-        [HttpPost]
-        public IHttpActionResult ValidaAccesoMaestro(Models.Request.EntradaRequest entrada)
+            // The data is read outside the try above: the validation has already been done, and
+            // a failure while reading the data must not replace its answer with a 500.
+            if (conDatos)
+            {
+                return Ok(UneDatosSesion(ldata, entrada));
+            }
+            return Ok(ldata);
+        }
+
+        [HttpPost]
+        // conDatos works as in ValidaAcceso (Acceso/ValidaAccesoMaestro?conDatos=true).
+        public IHttpActionResult ValidaAccesoMaestro(Models.Request.EntradaRequest entrada, bool conDatos = false)
         {
             AccesoDB lAccesoDB = new AccesoDB();
             string ldata = string.Empty;
@@ -90,6 +105,11 @@
             {
                 return Content(HttpStatusCode.InternalServerError, e.Message);
             }
+            // Outside the try for the same reason as in ValidaAcceso.
+            if (conDatos)
+            {
+                return Ok(UneDatosSesion(ldata, entrada));
+            }
             return Ok(ldata);
         }
 
@@ -127,7 +147,8 @@
                 //utilizo bSerializa en caso de hacer el testigo del objeto
                 bool bSerializa = log.TestigoObjeto<UsuarioRequest>(infobase, infobase.Usuario, "Acceso/DatosUsuario_x_Sesion_pUP");
                 // Unlike DatosUsuario_pUP, Id_Usuario is not forwarded here; the call gets only
-                // the session fields, including Sesion.
+                // the session fields, including Sesion. UneDatosSesion makes this same call, with
+                // the same testigo label, for the validations that ask for conDatos.
                 ldata = lAccesoDB.DatosUsuario_x_Sesion_pUP(infobase.Id_Ambiente, infobase.Usuario, infobase.Clave, infobase.Aplicacion, infobase.Equipo, infobase.Sesion, infobase.Pantalla);
             }
             catch (Exception e)
@@ -158,5 +179,44 @@
             return Ok(ldata);
         }
 
+        // Joins the answer of a validation with the user data of the session in the request. It
+        // does not interpret the answer: the data call gets the same fields as a separate request
+        // to DatosUsuario_x_Sesion_pUP would send, and answers in the same way.
+        // It stays private so that Web API does not publish it as an action.
+        private AccesoConDatos UneDatosSesion(string acceso, EntradaRequest entrada)
+        {
+            AccesoConDatos respuesta = new AccesoConDatos();
+            respuesta.Acceso = acceso;
+            try
+            {
+                AccesoDB lAccesoDB = new AccesoDB();
+                //Testigo
+                LogClaseObjeto log = new LogClaseObjeto();
+                //utilizo bSerializa en caso de hacer el testigo del objeto
+                bool bSerializa = log.TestigoObjeto<EntradaRequest>(entrada, entrada.Usuario, "Acceso/DatosUsuario_x_Sesion_pUP");
+                respuesta.Datos = lAccesoDB.DatosUsuario_x_Sesion_pUP(entrada.Id_Ambiente, entrada.Usuario, entrada.Clave, entrada.Aplicacion, entrada.Equipo, entrada.Sesion, entrada.Pantalla);
+            }
+            catch (Exception e)
+            {
+                // The validation answer is kept; only the data is missing from the response.
+                respuesta.ErrorDatos = e.Message;
+            }
+            return respuesta;
+        }
+
+        // Response of the validations called with conDatos=true. It goes out with status 200 even
+        // if the data could not be read, so the client has to check ErrorDatos.
+        // It is a named public class because the XML formatter cannot write anonymous types.
+        public class AccesoConDatos
+        {
+            // The string that the validation returns without conDatos.
+            public string Acceso { get; set; }
+
+            // The string of DatosUsuario_x_Sesion_pUP, or null if that call failed.
+            public string Datos { get; set; }
+
+            // The exception message of the data call, or null if it did not fail.
+            public string ErrorDatos { get; set; }
+        }
     }
 }
